Writing record 4.2.1 leaves no trace of what happened. An apuração with no entries finishes silently, a failure on one entry does not say which entry it was, and a history text or document number longer than its column goes unnoticed. We need standard .NET trace output that shows the start and outcome of each run, warns about empty runs and over-long values in those two columns, and identifies the failing entry or a missing apuração. Participant codes, history text and amounts must stay out of the messages. File contents and exceptions must not change.

Escrever today is a loop and nothing more. It walks the collection on _iN86Apuracao, copies each entry into the instance's own properties, and calls base.EscreverLinha once per entry. It returns void and counts nothing, so a caller learns only that no exception came out. For a fiscal file that somebody has to deliver and defend, that is thin evidence.

Four situations look alike or come out unclear. An empty collection writes nothing, as the comment above the loop says, and the method returns just as it does after a thousand rows. An exception from EscreverLinha escapes without the position of the entry that caused it. An instance built with the parameterless constructor fails with a NullReferenceException that does not mention the missing apuração. And a value wider than its column passes through here without remark.

The width case deserves the most care. Historico occupies positions 071-120 and its converter receives 50; NumeroDoDocumento occupies 142-153 and its converter receives 12. What the converter does with a longer value is decided elsewhere. It probably cuts the text or lets it run over, and I still have to check which. Either way the result is not what the layout promises, and this method is the last point where the full value, the column and the row number are all at hand.

I limit the width check to these two columns on purpose. The history is free text, so it is the likeliest to run long, and the document number is what someone uses to find the entry again, so damage there hurts most. Codes that come from a register are probably bounded at their source. If that turns out wrong, another column can get the same check with one more call.

The check must not carry its own copy of 50 and 12, because a layout change would then leave the warning comparing against a stale limit. So each width becomes a private constant used by both the converter attribute and the check. A constant is safe in a record class as far as I know, since FileHelpers builds columns from instance fields. The class already relies on the same arrangement: its delimiter is a constant inherited from ArquivoIN86. The converter still receives the same integers, so the output stays as it is.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and no configuration, and the host decides which listeners receive it. Injecting a logger would change how the object is built, and IN86Servico and the existing tests both construct it with just the apuração. Returning a count from Escrever is not an option either, because the method overrides a base signature.

Volume matters, since the loop may run over many entries. One message per row would bury the useful ones, so a healthy run yields exactly two: one at the start and one at the end with the row count and the number of over-long values. Anything in between is a warning or an error, and therefore worth reading. The start message also helps when enumeration itself breaks, because a start with no matching end shows that the run did not finish.

Content matters too. These entries describe suppliers and customers, and trace output often ends up in places with looser access than the fiscal file. The messages therefore identify an entry by row number, document type and document number, and leave out the participant code, the history text and the amounts. For an over-long history I report its length and not the text. On failure I trace only the exception's type name, because a conversion message may quote the offending value; the caller still receives the full exception.

Exceptions have to reach the caller as before. Around EscreverLinha I catch, trace and use a bare throw, so the same exception object continues upward. For the missing apuração I trace an error and then let the loop fail exactly as it does now. Throwing something clearer, such as an InvalidOperationException, would be tempting, but it changes what callers see, and this task is about diagnostics only. The comment on the parameterless constructor needs to mention the error trace that now comes before the failure.

Take three entries where the second has a 63-character Historico and everything else fits. Under the present lines EscreverLinha runs three times and nothing anywhere records the long text. Under the new lines EscreverLinha still runs three times with the same values, and the trace holds the start, a warning for row 2 saying that Historico has 63 characters for a column of 50, and a closing message with three rows and one over-long value.

Now suppose EscreverLinha throws an IOException on the second entry of that set. At present the caller gets the IOException and has to guess how far the run went. With the change the caller gets the same IOException, and the trace has the width warning followed by an error that names row 2, its document type and number, the target file and one row completed before it. No closing message appears. With an empty collection, the start is followed by a warning that nothing was written, and the method returns normally.

The boundaries are simple but easy to get wrong. A history of exactly 50 characters fits and must stay quiet, as must a document number of exactly 12; 51 and 13 must warn. A null value has no length to measure, so the check skips it and leaves its handling to the converter, as now. The row number has to advance before the width checks, so that a warning and a later failure on the same entry report the same number.

A test should attach a listener to Trace.Listeners, run Escrever and remove the listener afterwards. It should pin the two-message healthy run, the warning for an empty collection, and the 50 against 51 boundary, and it should confirm that neither the participant code nor the history text appears in any message. One more case should build the object without an apuração and assert both the error trace and the NullReferenceException. Comparing the written file with one produced before the change would confirm that the output is untouched.

@@ -5,6 +5,7 @@
  * per entry.
  */
 using System;
+using System.Diagnostics;
 using FileHelpers;
 using GaldeZa.DI.IN86.Arquivo.Wrappers;
 using GaldeZa.DI.IN86.Dominio;
@@ -18,6 +19,18 @@
     public class RArquivo_4_2_1_FornecedoresEClientes : ArquivoIN86<RArquivo_4_2_1_FornecedoresEClientes>
     {
         /// <summary>
+        /// Width of the Historico column, shared by its converter and by the length warning in
+        /// Escrever.
+        /// </summary>
+        private const int _tamanhoHistorico = 50;
+
+        /// <summary>
+        /// Width of the NumeroDoDocumento column, shared by its converter and by the length warning
+        /// in Escrever.
+        /// </summary>
+        private const int _tamanhoNumeroDoDocumento = 12;
+
+        /// <summary>
         /// FieldHidden keeps this reference out of the record's columns, so only the twelve
         /// properties below are written.
         /// </summary>
@@ -35,7 +48,7 @@
 
         /// <summary>
         /// Leaves _iN86Apuracao null, so calling Escrever on an instance built this way fails when
-        /// it reads the collection.
+        /// it reads the collection, right after an error trace that states the cause.
         /// </summary>
         public RArquivo_4_2_1_FornecedoresEClientes()
         {
@@ -62,7 +75,7 @@
         /// <remarks>
         /// Posição: 071-120
         /// </remarks>
-        [FieldConverter(typeof(StringConverter), 50)]
+        [FieldConverter(typeof(StringConverter), _tamanhoHistorico)]
         public string Historico { get; set; }
 
         /// <remarks>
@@ -86,7 +99,7 @@
         /// <remarks>
         /// Posição: 142-153
         /// </remarks>
-        [FieldConverter(typeof(StringConverter), 12)]
+        [FieldConverter(typeof(StringConverter), _tamanhoNumeroDoDocumento)]
         public string NumeroDoDocumento { get; set; }
 
         /// <remarks>
@@ -114,12 +127,29 @@
         public string NumeroDeArquivamento { get; set; }
 
         /// <summary>
-        /// The output path is passed unchanged to EscreverLinha for every row.
+        /// The output path is passed unchanged to EscreverLinha for every row. Trace messages
+        /// identify an entry by row number, document type and document number; they never carry the
+        /// participant code, the history text or the amounts.
         /// </summary>
         public override void Escrever(string nomeArquivo)
         {
+            if (_iN86Apuracao == null)
+            {
+                // Only states the cause: the loop below still fails when it reads the collection.
+                Trace.TraceError(
+                    "Registro 4.2.1: instância criada sem apuração; nada será gravado em '{0}'.",
+                    nomeArquivo);
+            }
+            else
+            {
+                Trace.TraceInformation("Registro 4.2.1: início da gravação em '{0}'.", nomeArquivo);
+            }
+
+            var linha = 0;
+            var valoresExcedentes = 0;
+
             // Each entry produces one line, in the collection's order. An empty collection writes
-            // nothing.
+            // nothing and is traced as a warning after the loop.
             foreach (var item in _iN86Apuracao.Arquivos_4_2_1_FornecedoresEClientes)
             {
                 // The same instance is reused for every row. All twelve properties are reassigned,
@@ -136,9 +166,56 @@
                 this.DataDeEmissaoDoDocumento= item.DataDeEmissaoDoDocumento;
                 this.DataDoVencimento= item.DataDoVencimento;
                 this.NumeroDeArquivamento= item.NumeroDeArquivamento;
-                // Writes the current property values as one record to nomeArquivo.
-                base.EscreverLinha(nomeArquivo, this);
-            }
+
+                // Counted before the checks, so a warning and a failure report the same row.
+                linha++;
+                valoresExcedentes += AvisarSeExcede(linha, "Historico", this.Historico, _tamanhoHistorico);
+                valoresExcedentes += AvisarSeExcede(linha, "NumeroDoDocumento", this.NumeroDoDocumento, _tamanhoNumeroDoDocumento);
+
+                try
+                {
+                    // Writes the current property values as one record to nomeArquivo.
+                    base.EscreverLinha(nomeArquivo, this);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, since the message may quote a value of the entry.
+                    // The caller still receives the exception itself.
+                    Trace.TraceError(
+                        "Registro 4.2.1: falha ({0}) na linha {1}, documento {2} {3}, em '{4}'; {5} linha(s) concluída(s) antes dela.",
+                        ex.GetType().Name, linha, this.TipoDeDocumento, this.NumeroDoDocumento, nomeArquivo, linha - 1);
+                    throw;
+                }
+            }
+
+            if (linha == 0)
+            {
+                Trace.TraceWarning(
+                    "Registro 4.2.1: apuração sem lançamentos; nada foi gravado em '{0}'.",
+                    nomeArquivo);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Registro 4.2.1: {0} linha(s) gravada(s) em '{1}'; {2} valor(es) acima do tamanho da coluna.",
+                linha, nomeArquivo, valoresExcedentes);
+        }
+
+        /// <summary>
+        /// Traces a warning when the value is longer than its column and returns 1, or returns 0
+        /// when it fits or is null. The value itself is not altered.
+        /// </summary>
+        private int AvisarSeExcede(int linha, string coluna, string valor, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+            {
+                return 0;
+            }
+
+            Trace.TraceWarning(
+                "Registro 4.2.1: linha {0}, documento {1} {2}: {3} tem {4} caracteres para uma coluna de {5}.",
+                linha, this.TipoDeDocumento, this.NumeroDoDocumento, coluna, valor.Length, tamanho);
+            return 1;
         }
     }
 }
